The social buttons choose between the app link and the web page with no trace of why. When the installed-package scan misses an app that is installed, for example because the package list the device returns is short, nothing shows what happened. The scan's count and outcome should appear in the log.

checkPackageAppIsPresent gets the package manager from the current activity and calls getInstalledPackages. It walks the list comparing each packageName with the requested name. It returns true on the first exact match and false once the loop ends. FBConnect and InstaConnet use that boolean to pick the app link or the https page, though InstaConnet first opens the app link regardless. The method reports nothing. When a tester sees the web page open on a phone that has the app, the log cannot tell apart two causes: the package is genuinely absent from the list, or the list itself is suspiciously short. A short list is probably what a newer Android gives an app that lacks package-visibility permissions.

I want one line per call that names the package, the number of entries scanned, and the result. For a hit it should also give the index. I am putting the logging inside checkPackageAppIsPresent rather than in each button handler. Both callers go through it, so one place covers them. Also, only the helper knows size and the loop position, which are the useful numbers. I use plain Debug.Log from UnityEngine, which the file already imports. A miss is a normal outcome on devices without the app, so it is not logged as a warning or error. The doc comment gets a sentence saying the method logs, so the summary stays accurate.

The return values stay exactly as they are. The new calls sit just before the existing return statements and only concatenate strings and ints, so neither button handler changes which URL it opens.

Example: a device with 180 packages where com.facebook.katana sits at index 42. Today FBConnect silently opens the fb:// link. With the logging it also prints "found com.facebook.katana at index 42 of 180 installed packages". Second example: a device whose list has only 12 entries. Today the Instagram web page opens with no explanation. Now the log says com.instagram.android was not found among 12 installed packages, which points straight at the short list. A test would only need to confirm the boolean stays the same for a hit and for a miss.

@@ -109,6 +109,8 @@
 	/// <summary>
 	/// Scans the installed packages for an exact name match and returns false when none match.
 	/// Needs the current Android activity; each Java handle is released when it goes out of scope.
+	/// Logs the requested package, how many installed packages were scanned and whether it matched,
+	/// so an unexpected fallback to the web page can be traced to a short package list.
 	/// </summary>
 	bool checkPackageAppIsPresent(string package)
 	{
@@ -125,9 +127,13 @@
 			string pkg = packageInfo.Get<string>("packageName");
 			if (pkg.CompareTo(package) == 0)
 			{
+				Debug.Log("checkPackageAppIsPresent: found " + package + " at index " + i
+					+ " of " + size + " installed packages");
 				return true;
 			}
 		}
+		Debug.Log("checkPackageAppIsPresent: " + package + " not found among " + size
+			+ " installed packages");
 		return false;
 	}
 
